A shipment row carries an ordered quantity, a shipped quantity and a status flag, but the line record only hands these out as three unrelated values. Nothing says whether the row was delivered in full, in part, in excess or not at all, nor how large the difference is. A row marked complete although less was shipped than ordered also goes unnoticed. The record should answer these questions itself and treat a blank quantity as zero, because zero is written as blank. Existing values, their meaning and the written format must stay exactly as they are.

The record exposes QuantityShipped from positions 40-51, QuantityOrdered from 52-63 and StatusCodeIsComplete from the status code, and each is read on its own. Nothing relates them. I know that the shipment reader takes the invoice line's quantity from QuantityOrdered and puts QuantityShipped into a separate text property. A short row therefore passes through with the ordered amount as its quantity, and nothing marks the shortfall. Anyone who cares has to redo the comparison.

That comparison looks trivial but has a trap in it. Both quantity setters pass the value through IfNotNullOrZero before formatting, so going by that name a zero ends up as null and the field is most likely left blank. The getters are nullable, and a blank field probably comes back as null. A row where ten pieces were ordered and none shipped can then look exactly like a row with no shipped figure. In C#, a lifted comparison such as null < 10 is false, so the obvious check misses the worst kind of shortfall. This rule follows from how the record writes its own fields, which is why the record is the right home for the answer.

I want three read-only members. QuantityDifference is shipped minus ordered, with blanks counted as zero. Delivery names the outcome through a small nested enum. IsCompleteButShort is true when the status says complete while the difference is negative. They are computed from the existing properties on each read, so they follow any later assignment and claim no positions in the record.

I considered having the quantity getters return zero for a blank, which would make plain comparisons work. That would change what the reader stores today: a missing shipped quantity would become the text 0 instead of null. The getters stay as they are, and the blank rule applies only in the new members. I also considered letting StatusCodeIsComplete take the quantities into account, but that flag reports what the sender wrote, and only "CC" reads as true. Replacing the sender's statement with my own conclusion would hide the very contradiction I want to surface.

A single boolean for delivered in full would be smaller, but it would merge a partial delivery with an empty one, and an excess with an exact match. Someone following up a row treats those cases differently. The outcomes are therefore NotStated, NotShipped, Short, Full and Excess. I nest the enum in the record, since it describes this row only and then cannot collide with another type in the namespace.

Take a row with 10 ordered, 7 shipped and status "CC". Today it yields 10, 7 and true, and the caller has to spot the conflict. With the new members QuantityDifference is -3, Delivery is Short and IsCompleteButShort is true. Take another with 4 ordered, a blank shipped field and "IC". Today that most likely gives 4, null and false. The new members give -4, NotShipped and false, because the row does not claim to be complete.

The edges need a fixed order of checks. If shipped is zero or blank, the result depends only on ordered: NotStated when that is zero or blank too, otherwise NotShipped. Zero and blank must give the same answer here, or a record that had zero assigned could change its outcome once written. When something was shipped, the sign of the difference decides, so 5 shipped with a blank ordered field is Excess with a difference of 5. In the NotStated case the difference is 0, the same as for Full, so Delivery is the member to ask when that distinction matters. Negative quantities get no special meaning; the difference is plain arithmetic.

The contradiction check runs one way only. It does not flag an "IC" row whose quantities match, because StatusCodeIsComplete is false for anything other than "CC", a blank status included. Reporting such rows would mix an explicit statement with a missing one. A "CC" row with nothing shipped against an ordered amount is flagged, since its difference is negative as well. I note on the status property that the flag is not checked against the quantities, and beside the two quantity fields how a blank is counted.

Tests should pin down each of the five outcomes, with the two blank cases as separate rows, and the contradiction flag for "CC" and "IC" on the same short quantities. One case should assign zero to QuantityShipped on a new record with an ordered amount and expect NotShipped, which ties the rule to the writing side. A row with decimals is worth adding too, because the comparison relies on ToDecimalNullable reading the comma format that the setters write, and that still has to be checked. Finally, a test should confirm that QuantityShipped itself is still null for a blank field, as the reader depends on it.

@@ -3,7 +3,8 @@
  * which only positions 1-68 are named here. The reader builds one for each ROW line, checks its
  * PicklistNumber against the current header's PickListNo, and copies the quantities, position and
  * unit into an InvoiceLine. Quantities use the three-decimal sv-SE format with a trailing ",000"
- * removed.
+ * removed. The row also compares shipped with ordered, to tell whether it was delivered in full, in
+ * part, in excess or not at all.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,23 @@
         }
 
         private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("sv-SE");
+
+        /// <summary>
+        /// How the shipped quantity of a row relates to the ordered one.
+        /// </summary>
+        public enum DeliveryOutcome
+        {
+            /// <summary>Both quantities are blank or zero.</summary>
+            NotStated,
+            /// <summary>There is an ordered quantity, but nothing was shipped.</summary>
+            NotShipped,
+            /// <summary>Something was shipped, but less than ordered.</summary>
+            Short,
+            /// <summary>Exactly the ordered quantity was shipped.</summary>
+            Full,
+            /// <summary>More was shipped than ordered.</summary>
+            Excess
+        }
 
         public string PicklistNumber
         {
@@ -56,6 +74,7 @@
         public decimal? QuantityShipped
 		{
             // X D –decimal(12,0) 40-51
+            // Zero is written as blank, so Delivery counts a blank here as nothing shipped.
             get { return GetField(40, 51, true).ToDecimalNullable(); }
 			set { SetField(40, 51, value.IfNotNullOrZero()?.ToString("0.000", Culture).Replace(Culture.NumberFormat.NumberDecimalSeparator+"000", "")); }
         }
@@ -63,12 +82,14 @@
         public decimal? QuantityOrdered
         {
             // X D –decimal(12,0) 52-63
+            // Zero is written as blank, so Delivery counts a blank here as nothing ordered.
             get { return GetField(52, 63, true).ToDecimalNullable(); }
 			set { SetField(52, 63, value.IfNotNullOrZero()?.ToString("0.000", Culture).Replace(Culture.NumberFormat.NumberDecimalSeparator+"000", "")); }
         }
 
         /// <summary>
         /// Same encoding as the header flag: only "CC" reads as true, and false is written as "IC".
+        /// The flag is not checked against the quantities; see <see cref="IsCompleteButShort"/>.
         /// </summary>
         public bool StatusCodeIsComplete
         {
@@ -84,5 +105,35 @@
             set { SetField(66, 68, value, RecordBase.FieldSizeExceededBehavior.Trim); }
         }
 
+        /// <summary>
+        /// Shipped minus ordered, with a blank quantity counted as zero. Negative when the row falls short.
+        /// </summary>
+        public decimal QuantityDifference
+        {
+            get { return QuantityShipped.GetValueOrDefault() - QuantityOrdered.GetValueOrDefault(); }
+        }
+
+        public DeliveryOutcome Delivery
+        {
+            get
+            {
+                if (QuantityShipped.GetValueOrDefault() == 0)
+                    return QuantityOrdered.GetValueOrDefault() == 0 ? DeliveryOutcome.NotStated : DeliveryOutcome.NotShipped;
+
+                var difference = QuantityDifference;
+                if (difference == 0)
+                    return DeliveryOutcome.Full;
+                return difference < 0 ? DeliveryOutcome.Short : DeliveryOutcome.Excess;
+            }
+        }
+
+        /// <summary>
+        /// True when the status code says complete although less was shipped than ordered.
+        /// </summary>
+        public bool IsCompleteButShort
+        {
+            get { return StatusCodeIsComplete && QuantityDifference < 0; }
+        }
+
     }
 }
